When a subscriber of Event.OnTheFly throws, DoOnTheFly stops there, and every subscriber registered after it never hears about the event. The desktop menu raises this while it is being disposed, so one faulty listener can cost the others their only chance to react.

Every subscriber should be called, whatever the ones before it did. Failures must still reach whoever raised the event. A single failure should arrive as the exception it is today. If several subscribers fail, the caller should get one AggregateException carrying all of them, with a message that gives their number and the sender's type.

DoOnTheFly is a single line today: it invokes OnTheFly through the null-conditional operator and passes the sender along with either the given arguments or System.EventArgs.Empty. That is a plain multicast invocation, so the runtime calls the subscribers in order and abandons the rest as soon as one throws. The exception goes straight to the caller, and nothing records that some subscribers were never reached.

This matters because of what the event is for. The summary says the desktop menu raises it when it is disposed, and that call passes the menu itself and null. A disposal signal is not repeated, so a subscriber that misses it probably keeps whatever it meant to let go of. The event is also static, so its subscribers may come from unrelated parts of the client. One of them should not be able to decide whether another is told.

Take three subscribers A, B and C, where A throws an InvalidOperationException and the other two are fine. Under the present line A runs, the exception leaves DoOnTheFly, and B and C are never called. With the new loop A runs and its exception is kept, B and C run, and then the same InvalidOperationException leaves DoOnTheFly. The caller sees the same exception as before, only after everyone has been called.

Now let both A and C fail, A with an InvalidOperationException and C with an ArgumentException. At present the caller gets A's exception and C never runs, so its fault stays hidden until A is repaired. After the change the caller gets an AggregateException with both as inner exceptions, in the order they occurred. Its message begins "2 subscribers of OnTheFly failed for a sender of type", followed by the full type name of the sender.

The way to get there is to take the delegate into a local, walk GetInvocationList, and put a try around each call. The list preserves the order of subscription, so the order of calls is the same as with the multicast invocation. Reading the event once into a local also keeps what the null-conditional operator gives now: an unsubscription on another thread between the check and the call cannot cause a null reference. With no subscribers the method still returns without doing anything.

I considered swallowing the exceptions, since a disposal path is an awkward place to throw from. I decide against it, because this class has nowhere to report them and a silent failure is worse than the current behaviour. Always wrapping in an AggregateException would be more uniform, but it would change the type for the common case of one failing subscriber, and a caller that catches a specific type would stop catching it. Hence the split: one failure is rethrown as itself, and only two or more are combined.

Rethrowing the single failure needs some care. A bare throw of the stored exception from the helper would overwrite its stack trace, and the trace is what leads to the faulty subscriber. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what ThrowFailures uses. In the combined case the inner exceptions still carry their own traces, which is why the outer message only needs the count and the sender's type and can point to the inner exceptions for the rest.

There are a few edges. The sender is an unchecked object and may be null, so the message falls back to the word null instead of failing while it reports a failure. A null argument still becomes System.EventArgs.Empty, and all subscribers share one instance, as they do now. If a caller passes mutable arguments, a later subscriber may now see them as a failing one left them; I accept that, since subscribers already see each other's changes. A subscriber declared async void that throws after its first await is outside what this loop can catch, and that is equally true today.

The signature of DoOnTheFly and the event declaration stay as they are, which matters for the desktop menu's call and for any plugins that subscribe. The one difference a caller can trip over is the AggregateException when several subscribers fail, so I document it on the method, and I state on the event that a throwing subscriber does not hold back the others. An exception still leaves DoOnTheFly, so anything the menu does after that call is still skipped on failure; whether the menu should guard against that is a separate question to check there.

Tests should pin down four things. With a failing first subscriber, the later ones are called and the very same exception instance comes out. With two failing subscribers, an AggregateException holds both in order and its message contains the count and the sender's type name. With a null sender and two failures, the result is still that AggregateException. With no subscribers, nothing is thrown. Because the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.PluginAttribute;
@@ -17,6 +19,10 @@
         private object _returnValue;
         private object _sender;
         private object _tag;
+
+        // {0} is the number of failed subscribers, {1} the type of the sender.
+        private const string OnTheFlyFailedMessage =
+            "{0} subscribers of OnTheFly failed for a sender of type {1}; see the inner exceptions.";
 
         /// <summary>
         /// Initializes an instance of <see cref="Event"/>.
@@ -102,15 +108,62 @@
         /// <summary>
         /// Raised by <see cref="DoOnTheFly"/>.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep the other subscribers from being called.
+        /// Its exception is passed on to the caller of <see cref="DoOnTheFly"/> afterwards.
+        /// </remarks>
         public static event System.EventHandler OnTheFly;
 
         /// <summary>
         /// Raises <see cref="OnTheFly"/> at once for the sender, without an event name or
         /// connector (the desktop menu does so when it is disposed).
         /// </summary>
+        /// <remarks>
+        /// All subscribers are called, in the order of their subscription, before a failure is
+        /// reported. If exactly one subscriber fails, its own exception is thrown.
+        /// </remarks>
+        /// <exception cref="System.AggregateException">
+        /// More than one subscriber failed. The inner exceptions hold the failures in order.
+        /// </exception>
         public static void DoOnTheFly(object sender, System.EventArgs e)
         {
-            OnTheFly?.Invoke(sender, e ?? System.EventArgs.Empty);
+            var handlers = OnTheFly;
+            if (handlers == null)
+                return;
+
+            var args = e ?? System.EventArgs.Empty;
+            var failures = new List<System.Exception>();
+
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep the failure for later, the remaining subscribers still have to be called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                ThrowFailures(sender, failures);
+        }
+
+        /// <summary>
+        /// Throws the collected failures of the <see cref="OnTheFly"/> subscribers.
+        /// </summary>
+        private static void ThrowFailures(object sender, List<System.Exception> failures)
+        {
+            // A single failure keeps its type and stack trace, so callers can catch it as such.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var senderType = sender?.GetType().FullName ?? "null";
+            throw new System.AggregateException(
+                string.Format(OnTheFlyFailedMessage, failures.Count, senderType),
+                failures);
         }
     }
 }
